RemoveStep lowers the step total even when the id it is given is not pending. This happens for an id that was never added, one that has already ended, or one removed twice. The total can then drop below the number of pending steps or go negative, and progress listeners get impossible pairs such as (1, 0). Removing an id that is not pending should leave the counters alone and report nothing.

RemoveStep calls mPendingSteps.Remove(stepId) and ignores its result. It then decrements TotalSteps and raises OnStepChange. The comment above the decrement says so openly: the total is lowered whether or not the id was found. Since EndEvent has already taken finished ids out of the pending list, the total is the only record of how many steps exist. Lowering it for an id that is not in the list throws off the pair (steps left, total) that RiseChange sends out.

Two examples show the damage. After AddStep(a) and RemoveStep(b) with an unrelated b, the listener gets (1, 0): one step pending out of zero. After AddStep(a), RemoveStep(a) and RemoveStep(a) again, the second call reports (0, -1). Under the new lines the first case raises nothing and the counters stay at (1, 1). In the second case the first removal reports (0, 0) and the repeat is silently ignored.

The list's Remove already returns whether it dropped anything, so I use that result as the gate. If it returns false, RemoveStep returns early: no decrement, no PropertyChanged and no OnStepChange, because nothing changed. I considered clamping the total at zero or at StepsLeft instead. That would only hide the symptom, and it would still report a change that did not happen. I also considered a second list of every registered id, so that already-ended ids could still lower the total. That needs a new field plus upkeep in AddStep and Reset for a case that the class's own model does not really support. A finished step has already been counted as done, and RemoveStep exists to cancel work that is still pending.

That last point changes behaviour that a caller can see, and I state it plainly. Calling RemoveStep for an id that has already passed through EndEvent no longer lowers the total. After three AddStep calls and EndEvent(a), a RemoveStep(a) now leaves the count at (2, 3) instead of moving it to (2, 2). Duplicates still behave as before. An id added twice needs two removals, and each one that finds a match lowers the total by one, so the counters stay consistent. The try/catch stays in place in the file's usual style. The file header describes RemoveStep as always lowering the total and says OnStepChange follows each of the three calls, so I correct it to match.

A test should pin down four things. AddStep then RemoveStep of an unknown id keeps StepsLeft and TotalSteps at 1 and raises no OnStepChange. A double RemoveStep never makes TotalSteps negative. RemoveStep after EndEvent keeps the total. A normal AddStep/RemoveStep pair still reports (0, 0). The test can resolve the notifier through the container as the existing report tests already do, since the notifier is registered as a singleton.

@@ -1,7 +1,9 @@
 /*
  * Counts report steps by id. AddStep registers an id and raises the total, EndEvent removes a
- * finished id without lowering the total, and RemoveStep removes an id and lowers the total. After
- * each of these, OnStepChange reports the number of pending ids and the total. StartEvent only
+ * finished id without lowering the total, and RemoveStep removes a pending id and lowers the
+ * total. RemoveStep for an id that is not pending (never added, already ended or already removed)
+ * changes nothing and raises nothing. Otherwise, after each of these calls, OnStepChange reports
+ * the number of pending ids and the total. StartEvent only
  * sets CurrentStep and raises OnStartEvent for registered ids. Example: three AddStep calls
  * followed by one EndEvent report (2, 3).
  */
@@ -182,8 +184,14 @@
         {
             try
             {
-                this.mPendingSteps.Remove(stepId);
-                // The total is decremented whether or not the id was found in the list.
+                // Only a pending id is cancelled. An id that was never added, has already ended or
+                // was already removed leaves both counters as they are, so the total can never
+                // drop below the number of pending steps or below zero.
+                if (!this.mPendingSteps.Remove(stepId))
+                {
+                    return;
+                }
+
                 this.TotalSteps--;
                 this.RiseChange();
             }
